In the specialty server popup, the city list can disagree with the chosen country. After switching country, the previous country's cities and the picked city stay in place until the new list arrives. If two loads overlap, the slower one wins even when its country is no longer selected. Connecting then risks pairing a country with a city from elsewhere.

The city row, its contents and the city choice should only ever belong to the current country. They should be empty as soon as that country changes or is cleared, and the view should be able to tell that cities are still loading.

The popup keeps three pieces of city state: the `Cities` collection, `SelectedCity` and `ShowCityRow`. All three only mean something relative to `SelectedCountry`, yet nothing in the present flow ties them to it. When the country changes, the handler starts `UpdateSelection` without awaiting it, and for a non-null country that method does one thing: it awaits `UpdateCities`. Whatever was there for the previous country stays until the store answers.

The first consequence is a stale choice. `UpdateSelection` sets `SelectedCity` to null only in the branch where the country is cleared. Going from one country straight to another never touches it. A list control bound to the collection probably drops the selection once the items are replaced, but that is the view's doing, it comes only after the load, and the view model should not depend on it.

This matters because of connecting. The header comment says Connect takes the most specific selection and builds a query narrowed by group, country and city. With a leftover city, that query can combine the new country with a city of the old one, which at best finds no server and at worst goes somewhere the user has just moved away from.

The second consequence is a race. `CreateCitiesForGroup` awaits the store and then writes `ShowCityRow` itself, and `UpdateCities` then replaces the collection. Neither checks that the country they were started for is still the selected one, so the last load to finish decides what is shown, not the last choice made.

Take Germany with Berlin and Frankfurt, and Iceland with only Reykjavik. The user picks Germany, then Iceland before Germany's cities arrive, and Iceland's answer comes first. Today Iceland's result sets `ShowCityRow` to false and empties the list, since one city is below the minimum of 2. Then Germany's result lands, sets `ShowCityRow` to true and fills the list with Berlin and Frankfurt while Iceland is selected. With the new lines Germany's load holds version 1 and the current version is 2, so its rows are dropped and the row stays hidden.

Now the plain switch without overlap: Germany is loaded, Berlin is picked, then France is picked. Today, until France's cities arrive, `SelectedCity` is still Berlin, `ShowCityRow` is still true and the list still offers Berlin and Frankfurt. Afterwards, `SelectedCity` is null, the list is empty, `ShowCityRow` is false and `IsLoadingCities` is true by the time the handler's call to `UpdateSelection` returns. When France answers with Paris and Marseille, the rows appear sorted by name and the loading state goes back to false.

Clearing the country has the same hole. The null branch hides the row, but a load already under way can still finish and set `ShowCityRow` back to true with no country selected at all. It also leaves the old rows in `Cities`, as the comment above it admits. I want clearing to count as a new choice like any other, so it takes a new version and goes through the same reset.

For recognising an overtaken load I considered comparing the selected row with the row the load was started for. That covers Germany then Iceland, but not Germany, Iceland and Germany again: both German loads would pass the check, and the later one would replace the list under a user who may already have picked a city from the first. A counter raised on every country change has no such gap. A cancellation token would be the other natural choice, but the store call takes only the group here, so a token could do no more than the counter while adding an object to dispose.

To make the check meaningful, all visible changes after the await have to sit behind it. That is why `CreateCitiesForGroup` should stop writing `ShowCityRow` and simply return rows, with an empty array when there are fewer than 2 cities. `UpdateCities` then compares versions once, and only a current result updates the collection and derives the row's visibility from whether any rows came back. The threshold itself stays where it is.

Emptying the list at once has a cost: the row disappears for the length of the load even when the next country also has several cities. I accept that, because the alternative is offering cities that cannot be valid for the country shown above them. It does make an unfinished load look the same as a country without a city choice, and that is the reason for the loading property. The view can show a progress hint from it, and a view that ignores it loses nothing. Its setter is private, since only the view model knows when a load is running.

The loading state needs the same guard as the rows. If Germany's overtaken load reset it unconditionally on completion, the hint would vanish while France is still pending. So the reset sits in a `finally` and applies only when the version is still current. `UpdateSelection` sets it from whether there is a country, which covers clearing during a load as well: the state turns false right there, and the late load finds itself outdated.

The `finally` also settles failure. The handler passes the task to `SafeIgnore`, so an exception from the store probably goes no further. Today that leaves the previous country's cities on show as if they belonged to the new one. With the reset done up front, a failed load ends with an empty list, a hidden row and no loading state, and the user can still connect to the country as a whole.

I rely on the synchronous part of `UpdateSelection` running before the handler goes on, which holds for an async method up to its first incomplete await. The counter is a plain int because selection changes and continuations probably all run on the UI thread; if the store call turned out to resume elsewhere, that would need another look. Setting `SelectedCity` to null raises its own notification, but the handler publishes the city event only for a non-null city, so the reset should send no extra analytics.

Tests should drive the store with tasks completed by hand. One should finish two loads in reverse order and expect only the second country's cities. Others should switch country with a city picked and expect it to be null before the store answers, clear the country during a load and expect the row to stay hidden, and fail a load and expect the loading state to be false. The boundary deserves a check too: one city keeps the row hidden, two show it. No constructor or existing public member changes, so the side panel that creates this popup compiles as before.

@@ -2,7 +2,9 @@
  * Drives the popup for one specialty server group. It lists the countries that have servers in
  * that group and, once a country is picked, that country's cities when there are at least two. The
  * view model listens to its own PropertyChanged, so setting SelectedCountry loads cities and
- * publishes analytics without any other call. Connect takes the most specific selection, closes
+ * publishes analytics without any other call. A new choice drops the previous country's cities
+ * and city selection at once, and a city load that it has overtaken is discarded. Connect takes
+ * the most specific selection, closes
  * the popup and asks the VPN controller to connect with a query narrowed by group, country and
  * city. UserJourneyHelper maps the group type to the journey event published on connect.
  */
@@ -62,6 +64,12 @@
         private ServersPopupCountryRow? _selectedCountry;
         private ServersPopupCityRow? _selectedCity;
         private bool _showCityRow;
+        private bool _isLoadingCities;
+        /// <summary>
+        /// Raised on every country change, including clearing. A city load remembers the value it
+        /// was started with and may only touch the city state while that value is still current.
+        /// </summary>
+        private int _citySelectionVersion;
 
         /// <summary>
         /// The text is translated once when the instance is created; only DisplayName is refreshed
@@ -211,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the cities of the selected country are being fetched. The city row is hidden
+        /// during that time, so this tells a pending list from a country without a city choice.
+        /// </summary>
+        public bool IsLoadingCities
+        {
+            get => _isLoadingCities;
+            private set
+            {
+                if (_isLoadingCities == value)
+                {
+                    return;
+                }
+
+                _isLoadingCities = value;
+                NotifyOfPropertyChange(nameof(IsLoadingCities));
+            }
+        }
+
         public async Task Close()
         {
             await _eventFacade.PublishAsync(new CloseServersPopup());
@@ -306,21 +333,21 @@
             return countriesRows.OrderBy(x => x.ServerGroup.Name).ToList();
         }
 
-        private async Task<ServersPopupCityRow[]> CreateCitiesForGroup(IServerGroup? serverGroup)
+        /// <summary>
+        /// Only builds the rows. Showing them is left to UpdateCities, which knows whether the
+        /// result is still wanted.
+        /// </summary>
+        private async Task<ServersPopupCityRow[]> CreateCitiesForGroup(IServerGroup serverGroup)
         {
             var cities = await _serverStore.GetCitiesForCountryServerGroup(serverGroup);
             var citiesRows = new List<ServersPopupCityRow>();
 
-            // Returning an empty array here means Cities.Update clears any cities left from the
-            // previous country.
+            // An empty array tells UpdateCities that there is no city choice to offer.
             if (cities.Length < MinimumCityCountForShowingCitiesRow)
             {
-                ShowCityRow = false;
                 return Array.Empty<ServersPopupCityRow>();
             }
 
-            ShowCityRow = true;
-
             foreach (var cityServerGroup in cities)
             {
                 citiesRows.Add(new ServersPopupCityRow(cityServerGroup, cityServerGroup.Name));
@@ -329,26 +356,51 @@
             return citiesRows.OrderBy(x => x.ServerGroup.Name).ToArray();
         }
 
-        private async Task UpdateCities()
-        {
-            var cities = await CreateCitiesForGroup(SelectedCountry?.ServerGroup);
-            Cities.Update(cities);
-        }
-
-        /// <summary>
-        /// Clearing the country clears the city and hides the row, but leaves the Cities collection
-        /// as it was.
+        /// <summary>
+        /// Loads and shows the cities of one country, unless the country has been changed again
+        /// before the store answered.
+        /// </summary>
+        private async Task UpdateCities(ServersPopupCountryRow country, int version)
+        {
+            try
+            {
+                var cities = await CreateCitiesForGroup(country.ServerGroup);
+
+                if (version != _citySelectionVersion)
+                {
+                    return;
+                }
+
+                Cities.Update(cities);
+                ShowCityRow = cities.Length > 0;
+            }
+            finally
+            {
+                // An overtaken load must not end the loading state of the one that replaced it.
+                if (version == _citySelectionVersion)
+                {
+                    IsLoadingCities = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every change of country, including clearing it, first drops all city state of the
+        /// previous one. This part runs before the first await, so nobody can pick or connect to
+        /// a city of the old country while the new list is loading.
         /// </summary>
         private async Task UpdateSelection(ServersPopupCountryRow? selectedCountry)
         {
+            var version = ++_citySelectionVersion;
+
+            SelectedCity = null;
+            ShowCityRow = false;
+            Cities.Clear();
+            IsLoadingCities = selectedCountry is not null;
+
             if (selectedCountry is not null)
             {
-                await UpdateCities();
-            }
-            else
-            {
-                SelectedCity = null;
-                ShowCityRow = false;
+                await UpdateCities(selectedCountry, version);
             }
         }
 
@@ -357,8 +409,9 @@
             switch (e.PropertyName)
             {
                 case nameof(SelectedCountry):
-                    // The city load is started and not awaited, since this handler is synchronous;
-                    // any failure is left to SafeIgnore.
+                    // The previous city state is gone when this call returns. The load itself is
+                    // not awaited, since this handler is synchronous; any failure is left to
+                    // SafeIgnore and leaves the city row hidden.
                     _ = UpdateSelection(SelectedCountry).SafeIgnore();
                     if (SelectedCountry != null)
                     {
